The checkpoint chime is not handled properly once it starts. Its 3D position is only refreshed while the player is standing on the tile. After the player steps off, the sound stays panned as it was at that moment. Stepping off and back onto a checkpoint that is not the reload point starts a second chime, and the first keeps playing untracked underneath it. A checkpoint that is disposed mid-chime leaves its cue playing. The chime should follow the listener for its whole length, never overlap itself, and stop when its checkpoint goes away.

Today the checkpoint holds one cue, step_on_sound, together with an AudioEmitter placed at the tile's world position. Each update first advances the gem fade and the torch look. It then asks playerOnTop(). Only inside that true branch does it call Apply3D, and only if the cue is playing. Still inside that branch, on the frame the player arrives (ontop false), it decides whether to fetch a fresh "CheckPoint" cue from Game1.music_player, position it and play it.

The first weakness is where the tracking sits. The comment says it "keeps the 3D sound tracking the listener while it plays". It sits under playerOnTop(), so once the player walks off the tile the else branch runs instead and only resets ontop. The cue keeps playing with whatever listener and emitter relation it last got, which is the one from when the player was standing on the tile. A player who steps on and keeps walking hears the chime as if still standing on it. The fix is to run the tracking every update, before the playerOnTop() test, and keep the IsPlaying guard.

The second weakness is in the replay branch. The condition lets a new cue start when the player's reload_position differs from this checkpoint's position, or when there is no cue, or when the old one has stopped. The first clause says nothing about the old cue. Suppose the player steps on A at (4,3): reload becomes (4,3) and chime c1 starts. The player moves to B at (6,3), so reload becomes (6,3) and B chimes. Then the player steps back onto A while c1 is still sounding. Now reload_position (6,3) differs from (4,3), so A fetches c2 and overwrites step_on_sound. c1 keeps playing, nothing references it any more, and nothing will ever Apply3D or stop it. Two copies of A's chime overlap on top of B's. After the fix, c1 is stopped at once before c2 is fetched and played, so A only ever has one chime sounding.

The third weakness is dispose(). It clears the shared current_check_point and hands off to the base class, but it never touches step_on_sound. A checkpoint disposed while its chime is running leaves the cue playing with nobody left to update or stop it. Dungeon teardown is the likely case, since Dungeon also nulls the current checkpoint. Stopping the cue belongs in the same place.

All three come from one gap: the cue's lifetime is handled inline in two branches of update, and nothing else in the class owns it. I want three small private helpers. trackStepOnSound applies the 3D position whenever the cue exists and is playing. stopStepOnSound stops a cue that is not already stopped and forgets it. playStepOnSound stops any previous cue, then fetches, positions and plays the new one. update calls the first on every frame and the third from the existing condition, and dispose calls the second. This keeps each rule in one place, so the replay path cannot forget to stop the old cue again.

I considered dropping the first clause of the condition so a cue is only started when none is playing. That would change which step-ons make a sound. Today stepping onto a different checkpoint, or onto this one when it is not the reload point, always chimes, even if an earlier chime of this checkpoint is still audible. That is the audible confirmation that the reload point moved, and I don't want to lose it. So the condition stays exactly as it is, and its comment about when the sound is skipped stays true. What changes is that a replay now cuts off its predecessor instead of stacking on it.

For stopping I use Stop with AudioStopOptions.Immediate. On a replay the point is that the old and new chimes must not overlap, and a fade-out as authored might leave a tail under the new cue. On dispose the checkpoint is going away, so there is nothing to let ring out. The namespace is written out in full, the way the file already refers to Cue and AudioEmitter, so no using line is needed.

I don't dispose the Cue objects. Game1.music_player.getSound is called for a new cue on every chime, which suggests it hands out fresh cues. But I can't be sure it doesn't keep them, and disposing something the player still holds would be worse than a stopped cue waiting for collection. Stopping is enough to fix what is audible.

stopStepOnSound also sets step_on_sound to null. That is harmless for the replay condition, which already treats null and IsStopped alike. In playStepOnSound the field is reassigned right after, and after dispose nothing reads it. A cue that is already stopped, or a field that is already null, passes straight through the guard. So calling dispose on a checkpoint that never chimed, which is the usual case, does nothing new.

There are a few edge cases to check. Moving the tracking ahead of playerOnTop() means Apply3D can run on frames where the player is not on the tile. It needs dungeon.player.listener then, but it only runs while a cue exists and is playing. A cue only exists after a step-on, which needed the player, so the listener was already in use before. On the step-on frame itself the order stays as before: tracking runs first and can only touch the previous cue, then playStepOnSound replaces it. The new cue gets its own Apply3D before Play, as it does today.

One limit stays. If the floor holding this checkpoint stops being updated, for example after the player takes stairs mid-chime, its update probably no longer runs and tracking pauses until the cue ends. That has to be checked against how Floor drives its pickups. It is not something this class can fix alone, and the cue still ends on its own.

Nothing a caller sees changes. current_check_point is still set on the step-on frame and still cleared by dispose. reload_position and reload_switch_dir are stored as before. The fade, the torch colours and the draw path are untouched. Player and HUD read current_check_point, its position, its floor and playerOnTop(), and all of these behave as today. The gameplay test that expects the current checkpoint at (4,3) is unaffected.

Testing sound directly needs an audio engine, which unit tests probably don't have. What a test can pin down cheaply is that disposing a checkpoint that never chimed still runs cleanly and still leaves current_check_point null. It can also check that stepping on, off and back on still moves current_check_point and reload_position as before. If the music player can be faked, the sharper test steps on A, then B, then A again inside the chime length. It should show A's first cue stopped before the second plays, and Apply3D still called on the frames after the player leaves the tile.

The work comes down to four places: dispose stops the cue, update tracks it every frame, the replay branch goes through the helper that stops before playing, and the three helpers sit after update.

@@ -61,6 +61,10 @@
 
         public override void dispose()
         {
+            // The chime belongs to this checkpoint, so it must not keep playing once the
+            // checkpoint is gone.
+            stopStepOnSound();
+
             // Clears the shared current checkpoint even if another instance holds it.
             current_check_point = null;
             base.dispose();
@@ -98,12 +102,12 @@
 
             }
 
+            // Keeps the 3D sound tracking the listener for as long as it plays, whether or not
+            // the player is still standing on the checkpoint.
+            trackStepOnSound();
+
             if (playerOnTop())
             {
-                // Keeps the 3D sound tracking the listener while it plays.
-                if (step_on_sound != null && step_on_sound.IsPlaying)
-                    step_on_sound.Apply3D(dungeon.player.listener, emitter);
-
                 // Acts only on the frame the player steps on. Standing still does not retrigger
                 // it.
                 if (ontop == false)
@@ -115,11 +119,11 @@
 
                     // The sound is skipped only when the player steps back onto the current reload
                     // point while its sound is still playing.
+                    // Otherwise any earlier chime of this checkpoint is cut off before the new one
+                    // starts, so they never overlap.
                     if (dungeon.player.reload_position != position || step_on_sound == null || step_on_sound.IsStopped)
                     {
-                        step_on_sound = Game1.music_player.getSound("CheckPoint");
-                        step_on_sound.Apply3D(dungeon.player.listener, emitter);
-                        step_on_sound.Play();
+                        playStepOnSound();
                     }
 
                     ItemCheckPoint.current_check_point = this;
@@ -136,6 +140,39 @@
                 ontop = false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Starts a fresh chime. A chime of this checkpoint that is still playing is stopped
+        /// first, so it is neither doubled nor left playing untracked.
+        /// </summary>
+        private void playStepOnSound()
+        {
+            stopStepOnSound();
+
+            step_on_sound = Game1.music_player.getSound("CheckPoint");
+            step_on_sound.Apply3D(dungeon.player.listener, emitter);
+            step_on_sound.Play();
+        }
+
+        /// <summary>
+        /// Positions the chime against the listener while it plays.
+        /// </summary>
+        private void trackStepOnSound()
+        {
+            if (step_on_sound != null && step_on_sound.IsPlaying)
+                step_on_sound.Apply3D(dungeon.player.listener, emitter);
+        }
+
+        /// <summary>
+        /// Stops the chime at once if it is still sounding and forgets it.
+        /// </summary>
+        private void stopStepOnSound()
+        {
+            if (step_on_sound != null && !step_on_sound.IsStopped)
+                step_on_sound.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
+
+            step_on_sound = null;
         }
 
         public override void draw(List<DrawData> layer)
